The receipt encoder knows how many characters fit on a line, but it only uses that number to draw rules. Body text goes to the printer as one long stream. Any line longer than the paper is therefore broken by the printer wherever the line happens to fill, often in the middle of a word. This gets worse with the wider sizes: a short thank-you line in <MEDIUM> or <BIG> splits mid-word.

Text should wrap at spaces, measured against the current font and width. Long words should break only when they cannot fit on a line of their own. Lines that already fit, including space-padded columns, must print exactly as they do today.

Today `Encode` takes `charsPerLine` and uses it in one place only: the length of the dash and equals rules for `<LINE>` and `<DLINE>`. Literal text goes through the default case of the token switch. That case splits the token on '\n' and writes each non-empty piece with `TextBytes`, with a `NewLine` between pieces. Nothing counts how far along the current line the output already is. A long item name or footer goes out as one run of bytes, and where it breaks on paper is left to the printer. Probably the printer breaks it when its line buffer fills, wherever that falls inside a word.

The size tags make this worse. `<BIG>` and `<MEDIUM>` both send `SizeBig`, which is double width, and `<MEDIUM>` also switches to Font B. The line width in characters therefore depends on the tags in force. The comment on `FontB` already gives the numbers: 32 Font A characters against 42 Font B characters on 58mm paper. That means 16 characters for big Font A and 21 for medium Font B. A line that fits easily at normal size can overflow after one size tag. Today nothing in the encoder accounts for that.

I want the encoder to track the used width of the current line itself and start a new line at a space before the printer would have to break a word. The unit I pick is the dot. A Font A cell is 12 dots wide and a Font B cell is 9, per the `FontA` and `FontB` comments, and double width doubles either one. The line is `charsPerLine * 12` dots, which for 32 is 384. Font B then fits 42 characters in that width, which matches the comment. Counting in dots instead of characters lets one line mix a normal label with big digits, or Font A with Font B, without special cases. I add `FontADots` and `FontBDots` constants next to the other byte constants, so the 12 and 9 have names.

The state is two new locals beside `fontB`: `usedDots` for the current line and `doubleWidth` for the last size command. `fontB` already exists and is already cleared by `BackToFontA`, so I reuse it. `doubleWidth` is set wherever a size command goes out. It becomes false for `<NORMAL>`, `<TALL>` and `<SMALL>`, which send `SizeNormal` or `SizeTall`, and true for `<BIG>` and `<MEDIUM>`, which send `SizeBig`. Double height does not affect width, so `<TALL>` counts as single width. A small local `CharDots` combines the two flags into the width of one cell.

Every line feed has to reset the count, or later lines would wrap early. Line feeds come from `<LINE>`, `<DLINE>`, `<BR>`, the three feeds before `<CUT>`, and newlines inside text. I route all of them through a local `Feed` that writes `NewLine` and sets `usedDots` to zero. The bytes stay the same, a single LF each time. Only the bookkeeping is new. Each rule is still `charsPerLine` dashes or equals signs followed by a feed, so the rule comments stay true.

The wrapping itself lives in a local `WriteWrapped`, which the default case calls for each non-empty newline-free piece instead of calling `TextBytes` directly. It walks the piece as alternating runs of spaces and non-spaces, produced by a small static `Runs` helper next to `Tokenize`. Spaces are held back as pending until the next word arrives. If the pending spaces plus the word fit in the rest of the line, both are written as given. This matters because receipts line up prices by padding with spaces, and that padding must not change when it fits. If they do not fit and the line already has something on it, the encoder feeds first and drops the pending spaces, since they would only start the next line with a gap.

A word wider than a whole line cannot be placed at a space. Once the line is empty, such a word is cut into pieces that each fill the remaining width, with a feed after each piece. That is the same thing the printer does today, now done explicitly. The number of characters that fit is clamped to at least one, so the loop always moves forward. The loop also checks that the word is non-empty, so a zero or negative `charsPerLine` cannot make it slice past the end.

Spaces at the end of a piece need their own rule. A piece often ends just before a tag, as in "Total: <BOLD>£4.20". The space there belongs to the line and must be written. So trailing pending spaces are written as far as they fit in the remaining width, and anything beyond that is dropped. I considered carrying pending spaces across tags into the next text token. That would change the byte order relative to tag commands such as `<UNDERLINE>`, which would then underline a space that is not underlined today. Writing them in place keeps the byte stream unchanged for everything that fits.

The widths rely on `TextBytes` giving exactly one byte, and so one printed cell, per UTF-16 unit. It does: the array is sized to `text.Length`, and every branch of the switch gives a single byte. £, · and € map to one byte each, dashes and quotes fold to one ASCII byte, tab and carriage return become '?', and a character outside the BMP becomes two '?' bytes, so counting `string.Length` matches what prints. I extend the comment on that line to say the wrapping depends on it.

Here is one example with the default 32 characters. "<MEDIUM>Thank you for shopping with us" today gives the Font B and `SizeBig` commands and then all 30 bytes in one run. At 18 dots per cell the line holds 21 characters, so the printer probably breaks it as "Thank you for shoppin" and "g with us". With wrapping, "Thank you for" uses 13 cells. Adding " shopping" would need 9 more, which makes 22, one over. So the encoder sends an LF, drops the space, and prints "shopping with us" on the second line in 16 cells.

A second example is a padded price line: "Tea", 24 spaces, then "£2.50", which is exactly 32 characters at normal size. The 24 spaces and "£2.50" together need 29 cells after the 3 used by "Tea", which gives exactly 384 dots. That is not more than the line, so everything is written. The bytes are identical to today's. The same holds for any text that fits: output changes only where the printer would have had to break a line. The one thing a caller might notice is that a wrong `CharsPerLine` on a printer now also moves word breaks, not only the rule length. The call site already passes the printer's configured value, so that setting is probably right wherever rules already look right.

I leave some things alone. Alignment commands do not affect width, so centred and right-aligned text wrap the same way. A rule drawn after text on the same line still runs past the edge as it does today, and `Feed` then resets the count. `ToHex`, the code page handling and the reset sequence at the end stay as they are. I also document the wrapping on `Encode` and in the class summary, because callers building markup should know that long text now breaks at spaces.

Tests should pin down several cases. A line of exactly `charsPerLine` characters, with and without inner padding, must encode to the same bytes as before. The medium thank-you line above must produce an LF in place of the space before "shopping". A 40-letter word at normal size must split at 32 characters. `<BIG>` must halve the capacity and `<NORMAL>` must restore it. Spaces before a tag must survive. A "\n" inside a long piece must reset the count, so the next line gets the full width.

@@ -6,7 +6,8 @@
 /// Encodes a small receipt markup language into ESC/POS bytes for thermal printers.
 ///
 /// Covers the common command set: bold, underline, text size, alignment, line feed, paper cut
-/// and cash drawer kick.
+/// and cash drawer kick. Text is word-wrapped to the printer's line width, allowing for the
+/// current font and text size.
 /// </summary>
 public static partial class RawEscPos
 {
@@ -14,6 +15,11 @@
     const byte Gs = 0x1D;
     const byte Lf = 0x0A;
 
+    // Character cell widths in dots at single width. A line of charsPerLine Font A characters is
+    // charsPerLine * FontADots dots wide, which is what the word wrap measures against.
+    const int FontADots = 12;
+    const int FontBDots = 9;
+
     /// <summary>
     /// The printer's standard character table, used unless a printer is set otherwise.
     /// <see cref="TextBytes"/> maps £, · and € for it.
@@ -29,6 +35,15 @@
         (16, "Windows-1252"),
     };
 
+    /// <summary>
+    /// Encodes the markup for a printer whose line holds <paramref name="charsPerLine"/> Font A
+    /// characters at normal width.
+    ///
+    /// Text wider than the line is wrapped at spaces, measured in the current font and width:
+    /// &lt;BIG&gt; halves the characters per line and &lt;MEDIUM&gt; gives double-width Font B.
+    /// Spaces that fit are kept exactly, so padded columns print as written; spaces where a line
+    /// is broken are dropped. A word longer than a whole line is broken where the line fills.
+    /// </summary>
     public static byte[] Encode(string markup, int charsPerLine = 32, int codePage = DefaultCodePage)
     {
         using var output = new MemoryStream();
@@ -44,6 +59,12 @@
         // This tracks whether <MEDIUM> left Font B on, so BackToFontA writes nothing when it
         // didn't.
         var fontB = false;
+        // Width tracking for the word wrap. The line is measured in dots so Font A, Font B and
+        // double width can be mixed on one line; usedDots goes back to zero at every line feed.
+        var lineDots = charsPerLine * FontADots;
+        var usedDots = 0;
+        // True while the last size command was double width (<BIG> or <MEDIUM>).
+        var doubleWidth = false;
 
         void BackToFontA()
         {
@@ -55,6 +76,74 @@
             fontB = false;
         }
 
+        // Every line feed goes through here so the wrap starts the next line empty.
+        void Feed()
+        {
+            output.Write(NewLine);
+            usedDots = 0;
+        }
+
+        // Dots one character takes in the current font and width. Double height does not matter.
+        int CharDots() => (fontB ? FontBDots : FontADots) * (doubleWidth ? 2 : 1);
+
+        // Writes text with no newline in it, breaking the line at spaces so the printer never
+        // has to split a word. Spaces that fit are written as given; spaces where the line is
+        // broken are dropped.
+        void WriteWrapped(string text)
+        {
+            var cell = CharDots();
+            var pendingSpaces = 0;
+            foreach (var run in Runs(text))
+            {
+                if (run[0] == ' ')
+                {
+                    pendingSpaces += run.Length;
+                    continue;
+                }
+
+                if (usedDots + (pendingSpaces + run.Length) * cell > lineDots)
+                {
+                    // The word does not fit after what is already on the line: start a new line
+                    // and drop the spaces that would have separated them.
+                    if (usedDots > 0) Feed();
+                    pendingSpaces = 0;
+                }
+
+                if (pendingSpaces > 0)
+                {
+                    output.Write(TextBytes(new string(' ', pendingSpaces), codePage));
+                    usedDots += pendingSpaces * cell;
+                    pendingSpaces = 0;
+                }
+
+                var word = run;
+                while (word.Length > 0 && usedDots + word.Length * cell > lineDots)
+                {
+                    // Only a word wider than a whole line gets here; it is broken where the line
+                    // fills, at least one character at a time.
+                    var fits = Math.Max(1, (lineDots - usedDots) / cell);
+                    output.Write(TextBytes(word[..fits], codePage));
+                    Feed();
+                    word = word[fits..];
+                }
+
+                if (word.Length > 0)
+                {
+                    output.Write(TextBytes(word, codePage));
+                    usedDots += word.Length * cell;
+                }
+            }
+
+            // Spaces at the end are kept as far as they fit, since the text after the next tag
+            // may continue this line.
+            var trailing = Math.Min(pendingSpaces, Math.Max(0, (lineDots - usedDots) / cell));
+            if (trailing > 0)
+            {
+                output.Write(TextBytes(new string(' ', trailing), codePage));
+                usedDots += trailing * cell;
+            }
+        }
+
         foreach (var token in Tokenize(markup))
         {
             switch (token)
@@ -65,6 +154,7 @@
                 case "<NORMAL>":
                     output.Write(BoldOff);
                     output.Write(SizeNormal);
+                    doubleWidth = false;
                     output.Write(UnderlineOff);
                     BackToFontA();
                     break;
@@ -72,10 +162,13 @@
                     // Font A comes back first so big text after <MEDIUM> is not drawn in Font B.
                     BackToFontA();
                     output.Write(SizeBig);
+                    doubleWidth = true;
                     break;
                 case "<TALL>":
                     BackToFontA();
                     output.Write(SizeTall);
+                    // Double height only, so the line holds as many characters as at normal size.
+                    doubleWidth = false;
                     break;
                 // Between normal and big: the printer's narrower Font B at double size, with its
                 // own line spacing. Font A and the default spacing come back with the next
@@ -85,9 +178,10 @@
                     output.Write(SizeBig);
                     output.Write(MediumSpacing);
                     fontB = true;
+                    doubleWidth = true;
                     break;
                 // This does not leave Font B, so after <MEDIUM> it gives single-size Font B text.
-                case "<SMALL>": output.Write(SizeNormal); break; // single height; real font-B small is rarely supported
+                case "<SMALL>": output.Write(SizeNormal); doubleWidth = false; break; // single height; real font-B small is rarely supported
                 case "<UNDERLINE>": output.Write(UnderlineOn); break;
                 case "<CENTER>": output.Write(Center); break;
                 case "<LEFT>": output.Write(Left); break;
@@ -98,27 +192,28 @@
                     // The rule is charsPerLine characters long at normal width, for example 32
                     // dashes.
                     output.Write(TextBytes(new string('-', charsPerLine), codePage));
-                    output.Write(NewLine);
+                    Feed();
                     break;
                 case "<DLINE>":
                     output.Write(Center);
                     output.Write(TextBytes(new string('=', charsPerLine), codePage));
-                    output.Write(NewLine);
-                    break;
-                case "<BR>": output.Write(NewLine); break;
+                    Feed();
+                    break;
+                case "<BR>": Feed(); break;
                 case "<CUT>":
-                    output.Write(NewLine); output.Write(NewLine); output.Write(NewLine);
+                    Feed(); Feed(); Feed();
                     output.Write(Cut);
                     break;
                 case "<DRAWER>": output.Write(Drawer); break;
                 default:
                     // Newlines in text become LF and empty segments write nothing. For example,
-                    // "a\n\nb" gives a, LF, LF, b, and a trailing newline gives one LF.
+                    // "a\n\nb" gives a, LF, LF, b, and a trailing newline gives one LF. Each
+                    // segment is word-wrapped to what is left of the current line.
                     var lines = token.Split('\n');
                     for (var i = 0; i < lines.Length; i++)
                     {
-                        if (lines[i].Length > 0) output.Write(TextBytes(lines[i], codePage));
-                        if (i < lines.Length - 1) output.Write(NewLine);
+                        if (lines[i].Length > 0) WriteWrapped(lines[i]);
+                        if (i < lines.Length - 1) Feed();
                     }
                     break;
             }
@@ -150,6 +245,7 @@
         var euro = windows ? 0x80 : 0x45; // Std has no euro sign; E is the nearest honest letter.
 
         // The output has one byte per UTF-16 unit, so a character outside the BMP becomes two '?'.
+        // The word wrap relies on this: it counts one printed cell per UTF-16 unit.
         var bytes = new byte[text.Length];
         var i = 0;
         foreach (var c in text)
@@ -193,6 +289,23 @@
         }
         // This is the text after the last tag, or the whole input when there are no tags.
         if (pos < input.Length) yield return input[pos..];
+    }
+
+    /// <summary>
+    /// Splits text into alternating runs of spaces and of other characters, for the word wrap.
+    /// Every run is non-empty; empty text gives no runs.
+    /// </summary>
+    static IEnumerable<string> Runs(string text)
+    {
+        var start = 0;
+        for (var i = 1; i <= text.Length; i++)
+        {
+            if (i == text.Length || (text[i] == ' ') != (text[start] == ' '))
+            {
+                yield return text[start..i];
+                start = i;
+            }
+        }
     }
 
     /// <summary>The bytes as lower-case hex.</summary>
